The login dialog often opens with the cursor in the wrong place. A blank host name is ignored even when the user is allowed to fill it in, so the cursor lands further down the form. A blank user name gets the cursor even when it is locked, so typing there does nothing. The dialog should open on the first of host and user name that is blank and may be changed, and on the password if there is none. A user name that is already present must still start with an empty password, wherever the cursor goes.

The focus decision at the end of LoginView_ViewModelBinding rests on a single question: does the user editor contain text? If it does, the handler empties the password and selects the password editor. If it does not, the handler selects the user editor. The host editor is never a candidate, and neither IsServerChangeAllowed nor IsUserChangeAllowed is consulted, although the comment on the read-only bindings says those flags decide whether the host and user fields can be edited at all.

Two situations go wrong. Take a blank host, the user name "admin" and both flags true. The present lines empty the password and put the cursor in it, although the host is the first thing the user has to supply. With the new lines the password is still emptied, but the cursor goes to the host. Now take the host "localhost", a blank user name and IsUserChangeAllowed false. The present lines select the user editor, which is read-only, so the first keystrokes are lost. With the new lines the host is skipped because it has text, the user name is skipped because it is locked, and the password gets the cursor.

The rule I want is short: go through host and user name in that order, stop at the first one that is blank and open to change, and otherwise use the password. The password suits the last position because it has no read-only binding, so the user can always type there. It needs no blank check of its own, since it is chosen only when neither of the other two wants input. I put the rule in SelectInitialField, with the two-part condition in a small static NeedsInput, so that host and user name are judged by exactly the same test and cannot drift apart.

The simpler repair would be one more branch in front of the existing condition, selecting the host when it is blank. That does not work as it stands, because emptying the password and selecting it sit in the same block: sending the cursor to the host would also skip the emptying for a prefilled user name. So I separate the two. Emptying the password keeps its present condition, a user name that is not blank, and choosing the field becomes a step of its own that always runs afterwards.

For the text I keep reading the editors, as the handler does today for the user name, so whatever already makes that check work after the bindings are added should probably serve the host too. For permission I read the flags on the view model rather than ReadOnly on the editors. The flags are the source of that state, and reading them means the choice does not depend on when the read-only bindings first push their value. They must be plain booleans, since the binding for the user field negates IsUserChangeAllowed straight into ReadOnly.

Some combinations need care. Text made only of spaces counts as blank, as it already does for the user name. If host and user name are both blank and both open, the cursor now starts in the host instead of the user name, which is a visible change but the intended one. If the host is blank and locked, it is passed over and the user name is considered. If both are blank and locked, the password is selected, and it is not emptied, because without a user name it is not emptied today either.

Callers need no change. Other parts of the program create a LoginView and assign ViewModel in the object initialiser, and the constructor and that property stay as they are. The handler therefore probably runs before the view sits in its dialog, which is already true of the present Select calls, so I rely on the same behaviour and add no new timing. The comment about the prefilled user name has to change, because it says the password also takes the focus, and the summary at the top should state the new rule.

A test should bind view models with different values and check which editor is active. The cases worth pinning are a blank open host with a user name present, a blank locked host with a blank open user name, a blank locked user name with a host present, and everything filled in, which must still end in the password. The first case should also assert that the password is empty, because that is where the emptying and the focus part ways.

@@ -2,9 +2,9 @@
  * Shows a dialog for host, user name and password and ties it to a LoginViewModel through
  * ControlBindings. The constructor declares the view-model type and subscribes to the binding
  * events. When a view model is bound, the handler adds error managers, two-way text bindings,
- * read-only state and the OK/Cancel commands, then chooses which field gets focus. Unbinding
- * clears every registered binding, and the IDialogView members give the hosting dialog the view
- * model and the two buttons.
+ * read-only state and the OK/Cancel commands, then focuses the first of host and user name that
+ * is blank and editable, or else the password. Unbinding clears every registered binding, and
+ * the IDialogView members give the hosting dialog the view model and the two buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,34 @@
 
         #endregion
 
+        #region Initial focus
+
+        private void SelectInitialField(LoginViewModel viewModel)
+        {
+            // Host comes before user name; the password is the fallback when neither of them is
+            // waiting for input.
+            if (NeedsInput(_host.TextEdit.Text, viewModel.IsServerChangeAllowed))
+            {
+                _host.TextEdit.Select();
+            }
+            else if (NeedsInput(_user.TextEdit.Text, viewModel.IsUserChangeAllowed))
+            {
+                _user.TextEdit.Select();
+            }
+            else
+            {
+                _pass.TextEdit.Select();
+            }
+        }
+
+        private static bool NeedsInput(string text, bool isChangeAllowed)
+        {
+            // A blank field that is locked cannot be filled in, so it must not take the focus.
+            return isChangeAllowed && String.IsNullOrWhiteSpace(text);
+        }
+
+        #endregion
+
         #region Events handlers
 
         private void LoginView_ViewModelUnbinding(object sender, EventArgs e)
@@ -91,7 +119,8 @@
                 x => !x);
             // The lambda negates the flag: when IsUserChangeAllowed is false, the user field
             // becomes read-only, and the host field follows IsServerChangeAllowed the same way;
-            // the password field has no read-only binding.
+            // the password field has no read-only binding, so it can always take the initial
+            // focus.
             ControlBindings.AddBinding(_user.TextEdit, x => x.ReadOnly, viewModel, x => x.IsUserChangeAllowed, x => !x);
 
             // Error informer
@@ -120,16 +149,12 @@
             if (!String.IsNullOrWhiteSpace(_user.TextEdit.Text))
             {
                 // Checked after the bindings are added: a user name that is already present
-                // empties the password and focuses it, e.g. a prefilled "admin" puts the cursor in
-                // a blank password box.
+                // empties the password, e.g. a prefilled "admin" comes with a blank password box,
+                // whichever field gets the focus.
                 _pass.TextEdit.Text = String.Empty;
-                _pass.TextEdit.Select();
             }
-            else
-            {
-                // With no user name yet, input starts at the user field.
-                _user.TextEdit.Select();
-            }
+
+            SelectInitialField(viewModel);
         }
 
         #endregion
